Several job tests change game-wide flags by hand and put them back only on the happy path. If an assert fails while VFInput.inputing, GameMain.isPaused, VFInput.inFullscreenGUI, the player's dead flag, Localization.isZHCN or the configured language is changed, that value stays set. The next test then fails for an unrelated reason, such as the hotkey doing nothing, which hides the real failure. Each flag should be restored whatever the outcome. The same tests should also check what they only imply: the panel's open state, and that a refused take moves nothing.

The job tests drive the plug-in through the host, but some of them step outside the statement language and flip game state directly. Job2 sets VFInput.inputing to true, runs "key F9", asserts that nothing was drawn, and only then sets the flag back to false. It does the same with GameMain.isPaused and VFInput.inFullscreenGUI, and it swaps GameMain.mainPlayer for null around one frame. Job6 marks the main player dead and never clears it. Job12 sets Localization.isZHCN and writes "en" and then "zh" into RemoteStorage.ModConfig.Language.Value. Nothing puts the language back.

All of these are assigned through type names, so they are static or shared state. The header says each test starts with the panel closed and the plug-in unloaded. It says nothing about clearing input or localisation flags, so they probably survive from one test to the next. The trouble is that every restore sits after an assert. xUnit ends a test at the first failing assert by throwing, so the restore line never runs.

A concrete case shows the cost. In Job2, suppose Assert.Empty(Texts) fails because the hotkey wrongly opened the panel while text input was active. VFInput.inputing stays true. The next test that calls Open() sends "key F9", the plug-in correctly ignores it, and that test fails with an empty Texts list. Two failures appear for one bug, and the second points at the wrong place. The pause flag behaves the same way: a failing Assert.Empty(Texts) while GameMain.isPaused is true leaves every later panel invisible. Job12 is worse. A failure on Assert.Contains("Buildings", Texts) leaves isZHCN true and the language entry at "en". Any later test that reads English tab names then depends on whether the config entry is rebuilt at load, which I only expect, not know.

The fix is the usual one: run the restore in a finally block. I considered resetting these flags centrally in the shared test base. That would cover every test, but it means guessing at defaults, and the base class is not mine to change here. Some tests may also rely on a flag surviving within the test across several Run calls. Keeping the restore next to the line that sets the flag is local and obvious. It also restores the exact value the test changed, not one assumed to be the default.

For the language test I capture the previous values. I record isZHCN before it is set, and the config language only after Open(), because before load the plug-in may not have bound its config entry yet. That makes two nested try blocks. The outer one always restores isZHCN. The inner one, entered only once Open() has succeeded and the old language is known, restores Language.Value. On the happy path the old code ended with isZHCN false. The new code ends with the value saved before the test, which is presumably false as well. The language entry goes back to what load gave it instead of staying at "zh".

The mainPlayer swap in Job2 already puts the player back before its assert. But Run("move 10 10") itself can throw if the plug-in mishandles the missing player. GameMain.mainPlayer would then stay null and every later test would break badly. Wrapping only the Run call in try/finally keeps the assert where it is, after the player is back. I adjust the comment to say the player is restored in finally, before the assert.

Job6's dead flag follows the same pattern. It is set in the test's final lines and never cleared, so the flag stays set even on success. Whether the next World statement builds a fresh player is probably true but not certain. Clearing dead in finally costs nothing.

Since I am touching these blocks, I also pin down behaviour the comments already claim but no assert checks. The Job2 comment says the hotkey "does nothing" while text input is active, yet only the empty drawing is checked. I add Assert.False(AppState.Instance.Open), so a hotkey that opens the state but skips drawing is caught. The comment also says the panel "shows again once the flag clears, without another key press". That means pausing and fullscreen GUI hide the drawing but do not close the panel. So I assert that AppState.Instance.Open stays true while each flag is set. This differs from the missing player case a few lines later, which does close the panel.

In Job6 the dead player's click is only checked for its message. A refusal that printed the message but still moved the items would pass. After the refused click on cell 0 of Mat drops, that cell is Earth's remaining 250 iron ore. So the look report should still show "drops on Earth: Iron ore x250". The bag should still read "Copper ore x100, Iron ingot x100, Conveyor belt x30, Assembler x2, Iron ore x100; sand 0". I reuse the existing look variable and assert both strings inside the try, while the player is still dead.

Edge cases: the finally in the pause block clears both GameMain.isPaused and VFInput.inFullscreenGUI, whichever was set when a failure hit. Clearing a flag that is already false is harmless. For Job12, if Open() itself throws, the language was never captured. The inner try is not entered, but the outer finally still restores isZHCN, which is the flag set before Open(). No check is removed or loosened. Every existing assert keeps its text and position relative to the statements it follows; the new asserts only narrow what passes.

The file header says a few tests set game flags by hand between statements. I extend that sentence to say those flags are put back in finally blocks, so a failing assert does not leak them into the next test. Readers of other tests will then know to follow the same rule.

The new asserts fix three things. While text input is active the hotkey leaves the panel closed. Pause and fullscreen GUI hide the drawing while the panel stays open. A dead player's take leaves both the Earth drops and the bag unchanged. The finally blocks do not change what passes on success. They only make a failure show up in the test that caused it and nowhere else.

@@ -2,7 +2,8 @@
  * Drives the plug-in through the example host with text statements such as load, key, click, move,
  * drag, wait and tick, then checks what the panel drew, the config file, Harmony patch owners, the
  * game's storage window and the host's look report. A few tests also call AppState directly or set
- * game flags by hand between statements. Each test starts with the panel closed and the plug-in
+ * game flags by hand between statements; those flags are put back in finally blocks so a failing
+ * assert does not leak them into the next test. Each test starts with the panel closed and the plug-in
  * unloaded, so each loads the world itself.
  */
 using System;
@@ -88,23 +89,41 @@
         public void Job2_HotkeyShowsAndHidesThePanel()
         {
             Run(World + "\nload");
-            // While the game is taking text input, the hotkey does nothing.
+            // While the game is taking text input, the hotkey does nothing: nothing is drawn and
+            // the panel stays closed.
             VFInput.inputing = true;
-            Run("key F9");
-            Assert.Empty(Texts);
-            VFInput.inputing = false;
+            try
+            {
+                Run("key F9");
+                Assert.Empty(Texts);
+                Assert.False(AppState.Instance.Open);
+            }
+            finally
+            {
+                VFInput.inputing = false;
+            }
             Run("key F9");
             Assert.Contains("Buildings", Texts);
             // Pausing or a fullscreen game screen hides the drawing, and the panel shows again
             // once the flag clears, without another key press.
-            GameMain.isPaused = true;
-            Run("move 10 10");
-            Assert.Empty(Texts);
-            GameMain.isPaused = false;
-            VFInput.inFullscreenGUI = true;
-            Run("move 10 10");
-            Assert.Empty(Texts);
-            VFInput.inFullscreenGUI = false;
+            try
+            {
+                GameMain.isPaused = true;
+                Run("move 10 10");
+                Assert.Empty(Texts);
+                // Only the drawing is hidden; the panel itself stays open.
+                Assert.True(AppState.Instance.Open);
+                GameMain.isPaused = false;
+                VFInput.inFullscreenGUI = true;
+                Run("move 10 10");
+                Assert.Empty(Texts);
+                Assert.True(AppState.Instance.Open);
+            }
+            finally
+            {
+                GameMain.isPaused = false;
+                VFInput.inFullscreenGUI = false;
+            }
             Run("move 10 10");
             Assert.Contains("Buildings", Texts);
             Run("key F9");
@@ -112,11 +131,17 @@
 
             Run("key F9");
             // With no main player for one frame, the panel closes itself; the player is put back
-            // before the assert.
+            // in finally, before the assert, even if the frame throws.
             Player player = GameMain.mainPlayer;
             GameMain.mainPlayer = null;
-            Run("move 10 10");
-            GameMain.mainPlayer = player;
+            try
+            {
+                Run("move 10 10");
+            }
+            finally
+            {
+                GameMain.mainPlayer = player;
+            }
             Assert.False(AppState.Instance.Open);
         }
 
@@ -225,10 +250,21 @@
             Assert.DoesNotContain("drops on Mars", look);
             Assert.Contains("notices: Conveyor belt x30, Assembler x2, Iron ore x100", look);
 
-            // A dead player may not take items.
+            // A dead player may not take items, and the refused click leaves the drops and the
+            // bag as they were.
             GameMain.mainPlayer.dead = true;
-            ClickCell(0);
-            Assert.Contains("You cannot take items right now.", Texts);
+            try
+            {
+                ClickCell(0);
+                Assert.Contains("You cannot take items right now.", Texts);
+                look = Look();
+                Assert.Contains("bag: Copper ore x100, Iron ingot x100, Conveyor belt x30, Assembler x2, Iron ore x100; sand 0", look);
+                Assert.Contains("drops on Earth: Iron ore x250", look);
+            }
+            finally
+            {
+                GameMain.mainPlayer.dead = false;
+            }
         }
 
         [Fact]
@@ -330,18 +366,35 @@
         [Fact]
         public void Job12_LanguageFollowsTheGameOrTheConfig()
         {
+            bool wasZh = Localization.isZHCN;
             Localization.isZHCN = true;
-            Open();
-            Assert.Contains("建筑", Texts);
-            // A config language of "en" beats the Chinese game language once the panel is
-            // reopened, and "zh" beats an English game.
-            RemoteStorage.ModConfig.Language.Value = "en";
-            Run("key F9\nkey F9");
-            Assert.Contains("Buildings", Texts);
-            Localization.isZHCN = false;
-            RemoteStorage.ModConfig.Language.Value = "zh";
-            Run("key F9\nkey F9");
-            Assert.Contains("材料掉落", Texts);
+            try
+            {
+                Open();
+                Assert.Contains("建筑", Texts);
+                string language = RemoteStorage.ModConfig.Language.Value;
+                try
+                {
+                    // A config language of "en" beats the Chinese game language once the panel is
+                    // reopened, and "zh" beats an English game.
+                    RemoteStorage.ModConfig.Language.Value = "en";
+                    Run("key F9\nkey F9");
+                    Assert.Contains("Buildings", Texts);
+                    Localization.isZHCN = false;
+                    RemoteStorage.ModConfig.Language.Value = "zh";
+                    Run("key F9\nkey F9");
+                    Assert.Contains("材料掉落", Texts);
+                }
+                finally
+                {
+                    // The config language goes back to what load gave it, even when an assert fails.
+                    RemoteStorage.ModConfig.Language.Value = language;
+                }
+            }
+            finally
+            {
+                Localization.isZHCN = wasZh;
+            }
         }
 
         [Fact]
